A consolidated statement can only carry the fixed set of balance columns: consolidated, parent, selected companies, other companies. Report builders deriving from this class should be able to declare extra balance columns of their own and fill them, without repeating the column numbering. Existing reports must come out unchanged.

The width of a row and the filling of its columns are settled in two places that have to agree. NumberOfBalancesPerRow ends by adding one for other companies and returns the total, while CreateRawData walks columnToStart through the same choices and then goes straight on to BuildCommonBalances. A derived report wanting one more column has nowhere to step in between: it has to override the count and also rewrite CreateRawData, copying the numbering that the base class already does.

I want the base class to keep ownership of the numbering. A derived builder states how many additional balances it has, and the base adds that to the row size, sets CurrentBalanceIndex for each one and calls an overridable method to fill it. Handing over only a first free index would be smaller, but every derived class would then advance the index itself, which is exactly where count and position drift apart. The builders that already derive from this class override CreateDataBuilder and CreateDataBuilderOptions, so both new members are virtual with neutral defaults, not abstract.

The delicate spot is the other-companies branch. It uses columnToStart without advancing it, and passes columnToStart - 1 as the end of the selected-company range. The advance therefore has to come after BuildOtherCompBalances; doing it earlier would shift that range. With the parent, two selected companies and other companies, the count is 5 today and other companies sit at 4 with the range 2 to 3. With one additional balance the count becomes 6, the range is still 2 to 3, and the extra column gets index 5. Without other companies the count goes from 4 to 5 and the extra takes index 4.

With the default of zero the loop never runs and the count is unchanged, so current reports keep their columns. Common balances still come last, after the extras. A test should pin the indexes handed out with and without other companies, and that the last one equals the count minus one. A report that uses this probably also needs a matching column in its layout, which is for that report to supply.

@@ -2,7 +2,8 @@
  * Builds the raw rows for consolidated financial statements by running one data builder over every
  * balance column. CreateRawData sizes the builder with NumberOfBalancesPerRow and initializes it
  * with options from the subclass. It then fills consolidated, parent, selected-company and
- * other-companies balances in that column order, and common balances last. The same option flags
+ * other-companies balances in that column order, then any additional balances a subclass declares,
+ * and common balances last. The same option flags and additional balance count
  * drive both the column count and the index assignment, so the two must stay in step.
  */
 namespace Simply.Domain.Reports.FinancialReports.ConsolidatedFinancialReports
@@ -35,8 +36,14 @@
 					ConsdFinancialStmtReportOptions.SelectCompanies.SelectedItemIdList.Count;
 				if (ConsdFinancialStmtReportOptions.SelectCompanies.IncludeOtherCompanies)
 					numOfBalancePerRow++;
-				return numOfBalancePerRow;
+				return numOfBalancePerRow + NumberOfAdditionalBalances;
 			}
+		}
+
+		// Number of extra columns a subclass places after the standard ones.
+		protected virtual int NumberOfAdditionalBalances
+		{
+			get { return 0; }
 		}
 		#endregion
 
@@ -79,12 +86,24 @@
 				// e.g. 2 to 3 in the example above, with the parent at 1 and other companies at 4.
 				options.CurrentBalanceIndex = columnToStart;
 				consdFinancialStmtDataBuilder.BuildOtherCompBalances(options, indexOfCompColsStart, columnToStart - 1);
+				columnToStart++;
+			}
+
+			for (int additionalIndex = 0; additionalIndex < NumberOfAdditionalBalances; additionalIndex++)
+			{
+				options.CurrentBalanceIndex = columnToStart++;
+				BuildAdditionalBalances(consdFinancialStmtDataBuilder, options, additionalIndex);
 			}
 
 			consdFinancialStmtDataBuilder.BuildCommonBalances();
 
 			return new ListData(consdFinancialStmtDataBuilder.ReportDataLines);
 		}
+
+		// Called once per additional column, with options.CurrentBalanceIndex already set to it.
+		protected virtual void BuildAdditionalBalances(ConsdFinancialStmtDataBuilder dataBuilder, ConsdFinancialStmtDataBuilderOptions options, int additionalIndex)
+		{
+		}
 		#endregion
 	}
 }
